The quad's cached vertices can keep a stale colour or mask. When a colour is passed in for one draw, the dirty check compares it with the stored Color rather than with the colour the vertices were last built with. A later draw at the same spot, with no colour or with a colour equal to the stored one, keeps the old tint. Meanwhile a passed colour that never changes forces a rebuild on every frame. A mask that a subclass substitutes is never compared at all. Vertices should be rebuilt exactly when the colour or mask actually used differs from the last build.

DrawTexture decides whether to rebuild the four cached vertices by comparing its inputs against remembered values. For position and scaling it compares against lastPositionX, lastPositionY and lastTextureScaling, which are written after every draw. That part is sound. Colour is handled differently. The line is `IsDirty |= color.HasValue && this.color != color`, so a passed colour is measured against the stored Color field, not against the colour the buffer currently holds. The mask never takes part in the check. CreateVertices receives UsedMask, but only the Mask setter can raise IsDirty.

Comparing against the stored Color breaks in two directions. First, take a draw at (10, 0) with red passed in while Color is White. The check sees White != Red, the buffer is rebuilt red, and the position is remembered. Now draw again at (10, 0) with no colour. HasValue is false, position and scaling match, so nothing is dirty and the quad stays red even though White should be used. The same happens if the second call passes White explicitly, because White equals the stored Color. Second, repeat the red draw at (10, 0) every frame. White != Red is true each time, so the buffer is rebuilt on every frame although nothing changed. GlyphRenderer always passes glyph.Color, so text probably pays that rebuild cost for any glyph whose colour differs from the renderer's Color.

The mask gap is similar. UsedMask is virtual and documented as letting subclasses substitute another mask. Returning a different TextureMask instance from that property bypasses the Mask setter, so no dirty flag is raised. The cached quad then keeps the UVs and size of whichever mask it was last built with. This holds unless the subclass remembers to set IsDirty itself, which the base class should not rely on.

I'll treat colour and mask the way position and scaling are already treated. Two new fields, lastColor and lastMask, record the colour and the mask instance used for the last build. DrawTexture resolves the effective colour once as `color ?? this.color` and reads UsedMask once. It compares both against those fields, passes the same resolved values into CreateVertices, and stores them next to the position and scaling afterwards. Reading UsedMask once also guarantees that the instance compared is the instance built from.

One alternative is to keep the current colour check and add a special case for the null path. That would still rebuild every frame for a steady passed colour and would still miss the case of a passed colour equal to the stored one. Comparing against the last-built value covers all of these with one rule. For the mask I compare with ReferenceEquals rather than comparing the mask's contents. This matches the reference semantics the Mask setter already documents, and the mask's member types are not something this class should start depending on. Edits made inside an existing mask instance are still not caught by this check, and I am not claiming they are.

The Color and Mask setters keep raising IsDirty. That is now redundant for detection but harmless, and it keeps their documented behaviour. The IsDirty comment about things that feed CreateVertices still holds. The early return for a null Texture still leaves every last-used value untouched, including the new ones. lastColor starts at the default Color and lastMask starts as null. This does not matter because IsDirty starts true, and after the first draw both hold real values. The UsedMask summary needs a sentence saying a substituted instance is now picked up at draw time.

With the new lines, the red draw followed by a plain draw at (10, 0) resolves the colour to White. White differs from lastColor Red, so the buffer is rebuilt white. Repeating red at (10, 0) resolves to Red, which equals lastColor, so there is no rebuild. A subclass returning mask B after mask A rebuilds once and then stays cached while B keeps being returned.

A test should draw with a passed colour, then draw at the same position without one, and expect the vertex colour to follow. It should also draw twice with the same passed colour and expect only one vertex upload. A third case should swap the instance returned by an overridden UsedMask and expect a rebuild.

@@ -61,6 +61,13 @@
     private float lastPositionX = 0;
     private float lastPositionY = 0;
     /// <summary>
+    /// Colour and mask instance the cached vertices were last built with. A colour passed to
+    /// DrawTexture and a mask substituted through UsedMask never go through a setter, so they are
+    /// compared against these at draw time.
+    /// </summary>
+    private Color lastColor;
+    private TextureMask? lastMask;
+    /// <summary>
     /// Draw type at the last shader setup; a change forces the matrices to be pushed again.
     /// </summary>
     private DrawType lastDrawType;
@@ -127,7 +134,9 @@
     }
 
     /// <summary>
-    /// The mask used to build vertices; subclasses can substitute another.
+    /// The mask used to build vertices; subclasses can substitute another. Returning a different
+    /// instance is caught at draw time and rebuilds the vertices; changes made inside the same
+    /// instance are not.
     /// </summary>
     protected virtual TextureMask UsedMask => Mask;
 
@@ -236,20 +245,29 @@
         // were.
         if (Texture == null) return;
 
+        // Resolved once so the values compared are exactly the values the vertices are built from.
+        var usedColor = color ?? this.color;
+        var usedMask = UsedMask;
+
         IsDirty |= posX != lastPositionX;
         IsDirty |= posY != lastPositionY;
-        // A colour passed in counts as a change only when it differs from the stored Color.
-        IsDirty |= color.HasValue && this.color != color;
+        // Compared with the colour of the last build, so going back from a passed colour to the
+        // stored Color rebuilds, and repeating the same passed colour does not.
+        IsDirty |= usedColor != lastColor;
+        // Reference comparison, matching the Mask setter; catches a mask substituted by UsedMask.
+        IsDirty |= !ReferenceEquals(usedMask, lastMask);
         IsDirty |= lastTextureScaling != CombinedTextureScaling;
         
         if (IsDirty)
             vertexBuffer.SetData(CreateVertices(
                 posX, posY, Texture.Width, Texture.Height, 
-                color ?? this.color, CombinedTextureScaling, FlipX, FlipY, UsedMask
+                usedColor, CombinedTextureScaling, FlipX, FlipY, usedMask
             ));
 
         lastPositionX = posX;
         lastPositionY = posY;
+        lastColor = usedColor;
+        lastMask = usedMask;
         lastTextureScaling = CombinedTextureScaling;
         IsDirty = false;
 
